When the server day rolls over while the PvP top screen is open, the refresh of the user's PvP info can be lost. The new day is marked as handled before anything is fetched, and resetting the screen's input flags drops the pending refresh. A player with 0 BP can then keep a disabled VS button and a "wait for the day change" notice after the day has changed. A day change should always lead to a refresh, before any screen other than home opens from here, and the displayed rank should follow the refreshed info.

The day change is tracked in two places that can disagree. CheckVSButton compares ApiInfo.LastCheckBpDay with time.Day and, when they differ, writes the new day into ApiInfo at once and sets m_IsDayUpdate. The fetch itself, bootPvP, happens later in Exec, when the branch on that flag gets its turn. Between those moments ApiInfo already claims the day is dealt with, and the only trace of the outstanding work is one boolean on the screen.

That boolean is easy to lose. Begin sets it to false along with m_IsBack, m_IsMenu and the rest, and so does Reload. Those are input flags, and forgetting a stale button press is harmless. Forgetting the day update is not, because the comparison that raised it can no longer fire: LastCheckBpDay equals time.Day from then on, until the next midnight.

The order in Exec makes the loss reachable. Its summary gives the priority as back, menu, record, organization, deck switch, state change and only then day update. If organization is requested on the pass that notices the new day, organization wins. Coming back from it probably runs Begin and Reload to rebuild the view, and the flag is gone. A state change is similar: the screen is left with the fetch undone, while ApiInfo says the day is recorded.

Take Bp at 0, LastCheckBpDay at 14 and a server day of 15, with organization requested on the same pass. Under the present lines CheckVSButton writes 15 and raises the flag, organization runs first, and the reset clears the flag. The next check compares 15 with 15, falls through to the hasBP == false branch and disables the VS button with the day-change notice. The player is told to wait for something that has already happened, and the info is not fetched again for that day by this route.

With the new lines the same input goes differently. CheckVSButton sees 14 against 15 and returns without writing anything. Exec reaches the day update ahead of organization, so bootPvP runs first and LastCheckBpDay becomes 15 only after it finishes. The organization request is still set and is handled on a later pass. If the refreshed Bp is, say, 3, the next check takes the ordinary path instead of the zero-BP one.

The smallest fix would be to stop clearing m_IsDayUpdate in Begin and Reload. I don't favour it, because LastCheckBpDay would still be written early, so leaving the screen before the fetch would still lose the refresh whenever the same ApiInfo is used again. It would also leave a flag that looks like its neighbours but must never be reset with them, which invites the same mistake later.

I would rather have no flag at all. Whether a refresh is due is exactly the question of whether LastCheckBpDay differs from the server's current day, and both values are at hand whenever they are needed. A small private property, IsDayChanged, answers it, and both CheckVSButton and Exec ask it. Begin and Reload then have nothing to clear, and the condition stays true until the fetch has really been made.

For that to hold, the day must be written after bootPvP and not before. I take the day before the request starts and store that value afterwards. If midnight passes while the request is running, the stored day is the older one, the comparison is true again and a second fetch follows. Reading the day after the request could mark the new day as handled with info from the old one. One surplus request is the better way to be wrong.

I also move the day update up to second place, directly after back. A state change takes the player to another PvP screen, and going there with yesterday's BP makes little sense when the fetch is known to be due. Back stays first, since it leads to HomeMain and needs no fresh PvP info. As the day is not recorded on that route, the next check against the same ApiInfo still finds the difference. The other requests wait one turn, which is how the loop already treats anything left over.

CheckVSButton keeps its present behaviour while a refresh is due: the button and label hold their previous look. Today that falls out of the if and else-if chain, and with nothing left to do in the first branch an early return says it more plainly. Reload sets the label's alpha to 0 just before calling it, so a refresh due at that moment leaves the label hidden until a pass after the fetch, whereas now the check on the next pass can show it again just before the fetch.

There is one more gap in the same refresh. The rank label is written only in Begin, from ApiInfo.Rank, yet bootPvP takes the whole ApiInfo and probably renews the rank together with the BP. After a day update the label would go on showing the old number. I move the two-way choice into UpdateRankText, called from Begin and again once the fetch is complete. A rank going from 0 to 12 then changes the label from the PvPRankingNone text to "12" without the screen being rebuilt, and a rank of 0 still gets that placeholder.

Two things remain to be checked. The first is what LastCheckBpDay holds when the screen is first entered. If nothing sets it before then, the first pass performs a fetch that the present reset in Begin may happen to swallow. The second is whether bootPvP touches LastCheckBpDay itself. If it does, my assignment afterwards decides the value, and the worst outcome is one extra request around midnight. Neither can make the loop fetch forever, since every completed fetch records a day.

Callers are unaffected. The scene controller uses the two prefab name constants and SetSelectSamuraiPrefab, and none of those is touched. What goes away is a private field, and the new members are private too. The only differences from outside are when the refresh request is sent, that it is no longer skipped, that the VS button and time label hold their look until it is done, and that the rank text follows it.

A test should pin the order of events more than the drawing. With the day one ahead and an organization request already set, bootPvP must be called once, before the dialog opens, and LastCheckBpDay must hold the old day until that call completes. Running Begin and Reload while the days differ must leave the refresh due. A back request on the same pass must leave without a fetch and without recording the day. A day that advances during the request must cause exactly one more fetch, and a rank changed by the fetch must appear in the label.

@@ -99,11 +99,6 @@
 		private bool							m_IsOrganization;
 		private DeckType						m_SelectDeck;			// 押されたデッキボタン
 		private DeckType						m_LastSelectDeck;		// 前回選択されたデッキ
-		/// <summary>
-		/// Set by CheckVSButton when the server day differs from ApiInfo.LastCheckBpDay, and
-		/// cleared by Exec after bootPvP has re-fetched the PvP info.
-		/// </summary>
-		private bool							m_IsDayUpdate;			// BPの日付更新でtrue
 		
 		private cPrefabControllerCommonSamuraiThumb[] m_ThumbArray;
 		private aSceneController	m_Scene;
@@ -167,7 +162,6 @@
 			m_IsMenu	= false;
 			m_IsRecord  = false;
 			m_IsOrganization = false;
-			m_IsDayUpdate = false;
 			m_SelectDeck = DeckType.None;
 			m_StartBattleTimeBase.alpha = 0f;
 			CheckVSButton();
@@ -323,8 +317,7 @@
 			
 			UpdateDeckText();
 			
-			if(ApiInfo.Rank == 0)	m_LabelUserAllRank.text = Text.Get("PvPRankingNone");
-			else					m_LabelUserAllRank.text = ApiInfo.Rank.ToString();
+			UpdateRankText();
 
 			m_state		= cSceneControllerPVPMain.State.Top;
 			m_IsBack	= false;
@@ -332,7 +325,6 @@
 			m_IsRecord  = false;
 			m_IsOrganization = false;
 			m_SelectDeck = DeckType.None;
-			m_IsDayUpdate = false;
 			DeckButtonEnable(true);
 			
 			// 全員を表示して、画面をキレイにする
@@ -348,8 +340,10 @@
 
 		/// <summary>
 		/// Each pass refreshes the VS button, then handles the first matching request in this
-		/// order: back, menu, record, organization, deck switch, state change, day update,
-		/// thumbnail press or hold. Any request left over waits for a later pass.
+		/// order: back, day update, menu, record, organization, deck switch, state change,
+		/// thumbnail press or hold. Any request left over waits for a later pass. The day update
+		/// comes before everything except back, so no other screen or dialog is opened from here
+		/// with the previous day's BP.
 		/// </summary>
 		protected override IEnumerator Exec()
 		{
@@ -366,6 +360,11 @@
 				{
 					NextScene = "HomeMain";
 					IsExecute = false;
+				}
+				else if(IsDayChanged)
+				{
+					// 日付が変わったので、他の要求より先にBPを更新する
+					yield return ExecDayUpdate();
 				}
 				else if(m_IsMenu)
 				{
@@ -437,12 +436,6 @@
 						IsExecute   = false;
 					}
 				}
-				else if(m_IsDayUpdate)
-				{
-					// BPの回復量を反映するために、情報を再取得
-					yield return ParamManager.GameServer.bootPvP(ApiInfo);
-					m_IsDayUpdate = false;
-				}
 				else
 				{
 					// 武将の左右への表示切り替え
@@ -801,6 +794,48 @@
 		#region その他
 
 		/// <summary>
+		/// True while the server day differs from the day the PvP info was last fetched for. It is
+		/// worked out from ApiInfo each time, so resetting the input flags in Begin or Reload
+		/// cannot drop a refresh that is still due.
+		/// </summary>
+		private bool IsDayChanged
+		{
+			get
+			{
+				return ApiInfo.LastCheckBpDay != ParamManager.GameServer.Time.Day;
+			}
+		}
+
+		/// <summary>
+		/// BPの日付更新.
+		/// The day is recorded only after the fetch has finished, so leaving the screen earlier
+		/// keeps the refresh due.
+		/// </summary>
+		private IEnumerator ExecDayUpdate()
+		{
+			// Taken before the request. If the day changes again while it runs, IsDayChanged stays
+			// true and the info is fetched once more.
+			var day = ParamManager.GameServer.Time.Day;
+			
+			// BPの回復量を反映するために、情報を再取得
+			yield return ParamManager.GameServer.bootPvP(ApiInfo);
+			
+			ApiInfo.LastCheckBpDay = day;
+			
+			// 再取得した情報を順位の表示にも反映
+			UpdateRankText();
+		}
+
+		/// <summary>
+		/// 自分の順位の表示を更新する. 順位が0の時は順位なしの表示にする.
+		/// </summary>
+		private void UpdateRankText()
+		{
+			if(ApiInfo.Rank == 0)	m_LabelUserAllRank.text = Text.Get("PvPRankingNone");
+			else					m_LabelUserAllRank.text = ApiInfo.Rank.ToString();
+		}
+
+		/// <summary>
 		/// パラメータを元にデッキのリーダースキル等を書き換える.
 		/// </summary>
 		private void UpdateDeckText()
@@ -845,15 +880,13 @@
 			bool startTimeOver = time.compare(ApiInfo.StartBattleAt) < 0;
 			bool hasBP		   = ApiInfo.Bp > 0;
 			
-			// A day change is recorded right away, and Exec then re-fetches BP. The button and
-			// label keep their previous look for that frame.
-			if(ApiInfo.LastCheckBpDay != time.Day)
-			{
-				ApiInfo.LastCheckBpDay = time.Day;
-				m_IsDayUpdate = true;
-			}
+			// While a day change waits for its refresh, ApiInfo.Bp is still the previous day's
+			// value, so the button and label keep their previous look. Exec re-fetches the info
+			// and records the day.
+			if(IsDayChanged) return;
+			
 			// BPが0のとき、時刻を表示する部分を日付変更待ちの表示にする
-			else if(hasBP == false)
+			if(hasBP == false)
 			{
 				m_VSButton.isEnabled		= false;
 				m_VSButtonSprite.color	= Color.gray;
